When the grouping print mode splits a wide report, page sets do not always fit the page. A one-column tail is folded into the set before it, and two columns are forced even where fewer fit, so a set can be wider than the paper. A category column that fills the page is not split at all. Other splits leave a nearly empty last set while text stays at the minimum size. Splits should be even, fit the printable width, never strand a lone column beside other sets, and print as large as the page allows.

The weak spot is what happens in the grouping mode once shrinking the whole table would go below the minimum scale. The present lines fix `effectiveScale` at `minScale`, work out how many atomic groups fit beside the category column, and hand that count to `BuildColumnGroups`. From then on nothing compares a finished page set with the page again, and two later steps can make a set larger than the count that was measured.

The first of those steps is the merge at the end of `BuildColumnGroups`. If the last group has fewer than `MinColumnsPerGroup` columns, it is folded into the previous one, which is usually already full. The comment there gives the case: seven columns at three per page become 0–2 and 3–6. The second set then holds four columns on a page measured for three.

With numbers: take a printable width of 540, a category column of 100, an atomic group of 190 and a base font of 10, so the minimum scale is 0.7. The remaining width is 470, a scaled group is 133, and three fit. After the merge the set 3–6 needs 0.7 × (100 + 760), which is 602 points, so it runs 62 points past the printable width.

The second step is `Math.Max(MinColumnsPerGroup, ...)`. Its own comment says it forces two columns even when fewer fit. With a category of 100 and groups of 400, only one scaled group of 280 fits into 470, yet the set gets two and needs 630 points. The guard above it has a similar hole: when the category column alone uses up the page, the code returns one page set at the minimum scale, which is certain to be too wide.

There is also waste in the opposite direction. The running example in the comments has eight columns of 100 beside a category of 100, and ends up as 0–5 and 6–7 at scale 0.7. The first page needs 490 points, the second only 210, and both print at the smallest permitted size. The minimum scale is a sensible yardstick for deciding how many sets are needed, but there is no reason for it to be the printed scale as well.

So I separate the two questions. The minimum scale still decides the capacity of a page set, and from the capacity I get the number of sets. The columns are then spread evenly over that many sets, and the printed scale comes from the fullest one: the available width divided by that set's unscaled width, with an upper limit. Because the scale is derived after the ranges are final, no later adjustment can push a set off the page.

A smaller repair would be to move one column from the full set into the lone tail instead of merging. That cures the seven-column case but not the forced minimum or the wide category column, and it leaves 6 and 2 as the split of eight. Giving each set its own scale is another possibility, but `ScalingResult` is filled with one `Scale`, and text that changes size between continuation pages would read badly. One scale governed by the widest set fits the existing shape.

For the eight-column example, capacity stays at six and two sets are needed, now 0–3 and 4–7. The fullest set is 500 points wide, and 540 / 500 is 1.08, which the limit brings to 1. The report keeps two page sets and prints at full size instead of 0.7. For the seven-column example, three sets come out as 0–2, 3–4 and 5–6; the widest is 670 points and the scale is about 0.806. That costs one more page set than today, which is the price of not running off the paper.

I keep the rule that a split does not leave a single column on its own, so the number of sets is also limited to `dataCount / MinColumnsPerGroup`. This only matters when the capacity is two and the count is odd. Three columns of 250 beside a category of 100 have a capacity of two; today they merge into one set needing 595 points at 0.7. They stay together in the new lines too, but the scale becomes 540 / 850, roughly 0.635. Going slightly below the minimum is better than losing the edge of a column.

The same reasoning covers the forced pair. Four groups of 400 become two sets of two at 540 / 900, which is 0.6. With a category of 800 and eight groups of 100, the remaining width at 0.7 is negative, the capacity falls back to two, and four sets of two print at 0.54. That is a visible change from the single set returned today, but the single set could never fit. A report with just one data column still has one set, since the limit on the set count never goes under one.

The upper limit needs care. A plain 1 would be wrong for a base font smaller than `MinFontSize`, where the minimum scale itself is above 1. With a base font of 5 it is 1.4, and the present split enlarges the text to that. Capping at the larger of 1 and `minScale` keeps that result while never enlarging an ordinary report.

Two degenerate inputs remain. If the margins leave no printable width, dividing by a page set's width would give a zero or negative scale, so I return the minimum scale with one page set, as the existing guard does for that input. If the atomic group has no width, all columns fit in one set and the scale follows from the category column alone. That replaces the minimum scale returned today, and the one set now arrives with its range filled in.

Around this, the width formula is needed twice, once for the whole table and once for the fullest set, so it becomes one small helper that both use. The comments on `MinColumnsPerGroup` and at the top still describe the backward merge and the fixed minimum scale, and have to be rewritten. The continuation labels are built from the groups after the ranges are settled, so their text should follow the new ranges without further work. The print preview view model calls `Calculate` with five arguments, and that signature does not change; whether the preview assumes a scale of exactly the minimum for split reports still has to be checked, though that seems unlikely.

A test should pin down the ranges and scales of the eight-column and seven-column examples, the three-column case that stays whole, the forced pair, and the wide category column. More valuable still is a property over many widths and counts: for any positive printable width, the category column plus the fullest set, times the returned scale, does not exceed that width beyond float rounding when the base font is at least 7. Alongside it, the groups should cover every index once, in order, with sizes differing by at most one, and only the last should have `IncludesTotal` set.

@@ -2,9 +2,10 @@
  * Works out how a report's columns fit the printable width of a page. Calculate takes the width
  * left after margins and compares it with the category column plus one atomic group (a data column
  * and its extra columns) per data column. From that it keeps scale 1, shrinks to fit, or, in the
- * remaining mode when shrinking would go below the minimum scale, fixes the scale at that minimum
- * and splits the data columns into page sets. BuildColumnGroups partitions the column indices,
- * folds a one-column tail into the set before it, and attaches labels from BuildContinuationLabel.
+ * remaining mode when shrinking would go below the minimum scale, splits the data columns into page
+ * sets. The minimum scale decides how many sets are needed; the fullest set then decides the scale
+ * they all print at, so that every set fits the page. BuildColumnGroups spreads the column indices
+ * evenly over the sets and attaches labels from BuildContinuationLabel.
  */
 namespace RenlaRa.Desktop.Services.Reporting;
 
@@ -21,17 +22,20 @@
     private const float PointsPerInch = 72f;
     /// <summary>
     /// Sets the minimum scale as MinFontSize divided by the base font size; a base font of 10 gives
-    /// 0.7.
+    /// 0.7. In the grouping mode it sizes the page sets, and the scale drops below it only where a
+    /// page set could not fit otherwise.
     /// </summary>
     private const float MinFontSize = 7f;
     /// <summary>
-    /// Lower bound for columns per page set, and the size below which a trailing group is merged
-    /// backward.
+    /// Lower bound for columns per page set when the columns are split. It holds even when fewer
+    /// columns fit at the minimum scale; the page sets are then shrunk further instead.
     /// </summary>
     private const int MinColumnsPerGroup = 2;
 
     /// <summary>
     /// Calculates scaling parameters to make the report fit on paper according to the chosen mode.
+    /// When the columns are split into page sets, all sets share the one scale at which the fullest
+    /// of them fits.
     /// </summary>
     public static ScalingResult Calculate(
         ReportLayoutInfo layoutInfo,
@@ -53,8 +57,7 @@
         // width of 100; eight data columns total 900.
         float availableWidth = GetAvailableWidth(paperSize, orientation, margins);
         float atomicGroupWidth = GetAtomicGroupWidth(layoutInfo);
-        float totalContentWidth = layoutInfo.CategoryColumnWidth +
-            (layoutInfo.DataColumnCount * atomicGroupWidth);
+        float totalContentWidth = GetPageSetWidth(layoutInfo, atomicGroupWidth, layoutInfo.DataColumnCount);
 
         // If it already fits, no scaling needed
         if (totalContentWidth <= availableWidth)
@@ -88,24 +91,22 @@
             return new ScalingResult { Scale = scale, Mode = mode, TotalPageSets = 1 };
         }
 
-        // Use minimum scale and partition columns
-        float effectiveScale = minScale;
-        // Continuing the example at scale 0.7: category 70, group 70, remaining width 470.
-        float scaledCategoryWidth = layoutInfo.CategoryColumnWidth * effectiveScale;
-        float scaledGroupWidth = atomicGroupWidth * effectiveScale;
-        float remainingWidth = availableWidth - scaledCategoryWidth;
-
-        // Guards the division below when the category column alone fills the page or groups have
-        // no width.
-        if (remainingWidth <= 0 || scaledGroupWidth <= 0)
-        {
-            return new ScalingResult { Scale = effectiveScale, Mode = mode, TotalPageSets = 1 };
-        }
-
-        // floor(470 / 70) = 6, and Math.Max forces at least two columns even when fewer fit.
-        int columnsPerPage = Math.Max(MinColumnsPerGroup, (int)Math.Floor(remainingWidth / scaledGroupWidth));
-        // Eight columns at six per page give groups 0–5 and 6–7.
-        var groups = BuildColumnGroups(layoutInfo, columnsPerPage);
+        // Margins that leave no printable width cannot be helped by splitting.
+        if (availableWidth <= 0)
+        {
+            return new ScalingResult { Scale = minScale, Mode = mode, TotalPageSets = 1 };
+        }
+
+        // The minimum scale only decides how many page sets are needed. Continuing the example at
+        // scale 0.7, six columns fit on a page, so eight columns need two sets: 0–3 and 4–7.
+        int columnsPerPageSet = GetColumnsPerPageSet(layoutInfo, atomicGroupWidth, availableWidth, minScale);
+        int pageSetCount = GetPageSetCount(layoutInfo.DataColumnCount, columnsPerPageSet);
+        var groups = BuildColumnGroups(layoutInfo, pageSetCount);
+
+        // A base font below MinFontSize puts the minimum scale above 1; the cap must not undo that.
+        float maxScale = Math.Max(1.0f, minScale);
+        // Four columns and the category take 500 of the 540 points, so the example prints at 1.
+        float effectiveScale = GetPageSetScale(layoutInfo, atomicGroupWidth, availableWidth, groups, maxScale);
 
         return new ScalingResult
         {
@@ -171,50 +172,97 @@
 
     // ── Private helpers ──
 
+    /// <summary>
+    /// Unscaled width of the category column followed by the given number of atomic groups.
+    /// </summary>
+    private static float GetPageSetWidth(ReportLayoutInfo layoutInfo, float atomicGroupWidth, int columnCount)
+    {
+        return layoutInfo.CategoryColumnWidth + (columnCount * atomicGroupWidth);
+    }
+
     private static float GetAtomicGroupWidth(ReportLayoutInfo layoutInfo)
     {
         float extraWidths = layoutInfo.ExtraColumnsPerDataColumn.Sum(e => e.Width);
         return layoutInfo.DataColumnWidth + extraWidths;
     }
 
-    private static List<ColumnGroup> BuildColumnGroups(ReportLayoutInfo layoutInfo, int columnsPerPage)
+    /// <summary>
+    /// Number of data columns one page set may hold at the minimum scale, never less than
+    /// MinColumnsPerGroup unless the report itself has fewer columns without any width.
+    /// </summary>
+    private static int GetColumnsPerPageSet(
+        ReportLayoutInfo layoutInfo,
+        float atomicGroupWidth,
+        float availableWidth,
+        float minScale)
+    {
+        // Columns without width all fit beside the category column.
+        if (atomicGroupWidth <= 0)
+            return layoutInfo.DataColumnCount;
+
+        // Negative when the category column alone fills the page; the lower bound then applies.
+        float remainingWidth = availableWidth - (layoutInfo.CategoryColumnWidth * minScale);
+        int fittingColumns = (int)Math.Floor(remainingWidth / (atomicGroupWidth * minScale));
+
+        return Math.Max(MinColumnsPerGroup, fittingColumns);
+    }
+
+    /// <summary>
+    /// Number of page sets needed for the data columns, limited so that an even spread leaves no
+    /// set with fewer than MinColumnsPerGroup columns.
+    /// </summary>
+    private static int GetPageSetCount(int dataCount, int columnsPerPageSet)
+    {
+        int neededSets = (dataCount + columnsPerPageSet - 1) / columnsPerPageSet;
+        // Three columns at two per set would need two sets, one of them with a lone column; they
+        // stay together in one set instead.
+        int maxSets = Math.Max(1, dataCount / MinColumnsPerGroup);
+
+        return Math.Min(neededSets, maxSets);
+    }
+
+    /// <summary>
+    /// Largest scale, up to maxScale, at which the fullest page set fits the available width.
+    /// </summary>
+    private static float GetPageSetScale(
+        ReportLayoutInfo layoutInfo,
+        float atomicGroupWidth,
+        float availableWidth,
+        List<ColumnGroup> groups,
+        float maxScale)
+    {
+        int fullestCount = groups.Max(g => g.EndIndex - g.StartIndex + 1);
+        float fittingScale = availableWidth / GetPageSetWidth(layoutInfo, atomicGroupWidth, fullestCount);
+
+        return Math.Min(fittingScale, maxScale);
+    }
+
+    private static List<ColumnGroup> BuildColumnGroups(ReportLayoutInfo layoutInfo, int pageSetCount)
     {
         var groups = new List<ColumnGroup>();
         int dataCount = layoutInfo.DataColumnCount;
 
-        for (int i = 0; i < dataCount; i += columnsPerPage)
-        {
-            int end = Math.Min(i + columnsPerPage - 1, dataCount - 1);
+        // Seven columns over three sets give a base size of two with one column left over, which
+        // goes to the first set: 0–2, 3–4 and 5–6.
+        int baseSize = dataCount / pageSetCount;
+        int largerSets = dataCount % pageSetCount;
+
+        for (int i = 0; i < pageSetCount; i++)
+        {
+            int start = (i * baseSize) + Math.Min(i, largerSets);
+            int size = i < largerSets ? baseSize + 1 : baseSize;
+            int end = start + size - 1;
             // Only the group reaching the last data column is marked as including the total.
             bool includesTotal = (end == dataCount - 1);
 
             var group = new ColumnGroup
             {
-                StartIndex = i,
+                StartIndex = start,
                 EndIndex = end,
                 IncludesTotal = includesTotal
             };
 
             groups.Add(group);
-        }
-
-        // Merge sliver groups (< minimum columns) into the previous group
-        if (groups.Count >= 2)
-        {
-            var lastGroup = groups[^1];
-            // Seven columns at three per page give 0–2, 3–5 and 6–6; the single-column tail is
-            // merged, leaving 0–2 and 3–6.
-            if ((lastGroup.EndIndex - lastGroup.StartIndex + 1) < MinColumnsPerGroup)
-            {
-                var prevGroup = groups[^2];
-                groups[^2] = new ColumnGroup
-                {
-                    StartIndex = prevGroup.StartIndex,
-                    EndIndex = lastGroup.EndIndex,
-                    IncludesTotal = true
-                };
-                groups.RemoveAt(groups.Count - 1);
-            }
         }
 
         // Build continuation labels
